Once a stored labour or item transaction has been opened for editing on the cost page, there is no way to back out. Choosing the blank entry leaves the panel in update mode, so the next entry can overwrite the old row. Please let users abandon an edit by choosing the blank entry, which should return the panel to adding. A cleared panel should always mean adding. Only one transaction should be open at a time across both panels. The add button's tooltip should say when it will update, and opening a transaction that cannot be loaded should say so.

The page has two entry panels, one for labour and one for items, and each has a flag in ViewState that says what the next save does. `InitMyCtrl` sets `LabourOP` and `ItemOP` to "Add", and the edit handlers set the matching flag to "Update" after filling the controls. The comment beside the initial values names only one way back, which is a successful update. A user who opens the wrong row, or changes their mind, has nothing to click that undoes the choice.

The natural gesture is to pick the blank entry in the drop-down, and it does not help today. `ddLabourUser_SelectionChanged` only calls `UpdLabour2Add`, and the comment above `ClearLabour2Add` says that method returns early for the blank user at index 0. So the flag is still "Update" and the figures of the opened row probably stay in the boxes. `ddCostItems_SelectionChanged` likewise calls only `UpdItem2Add`, which is a preview calculation and has no reason to touch the flag.

Take labour transaction 41, opened with a total of 50.00. Under the present lines `LabourOP` becomes "Update". The user picks the blank entry, and `LabourOP` is still "Update". They then pick another person, set new times and press the add button, believing that they are entering something new. The save handler most likely follows the flag and writes the new figures over transaction 41. Under the new lines the blank choice runs `ClearLabour2Add`, `LabourOP` becomes "Add", and the same sequence inserts a new row while 41 keeps its 50.00.

Clearing has the same gap. `ClearLabour2Add` and `ClearItem2Add` start by resetting the selection and say nothing about the flag. Any path that clears a panel without also resetting the flag leaves an empty form that still updates a row. Deleting a transaction probably goes through both clearing methods, and I expect it to be such a path. An empty panel that overwrites something is the most misleading state this page can be in.

That settles where the return to adding belongs. I could reset the flag in each handler that needs it, but then every future caller has to remember it. If the clearing methods do it themselves, an empty panel always means adding, and cancelling becomes nothing more than clearing. The save handlers can go on setting the flag to "Add" after an update if they do so already, because setting it twice does no harm.

I want one small method per panel to change the mode, `SetLabourMode` and `SetItemMode`, because the mode now has a visible side as well as a flag. In update mode the add button gets a tooltip saying that it saves the selected transaction and that the blank entry cancels. Without that hint the new way out would be hard to discover. A separate cancel button would be more obvious, but it needs new markup, and the blank entry already exists in both lists.

The tooltips that the markup gives the two buttons must survive this. I do not want to invent an adding text that might differ from what users read today, so `InitMyCtrl` keeps the current tooltips in ViewState before the mode is first set, and the mode methods put them back. I read them with `Convert.ToString`, so a missing value gives an empty tooltip rather than an exception. On a freshly opened page the buttons therefore show exactly the tooltips they had.

The second question is what happens when both panels are being edited. As far as I can tell, both edit handlers keep the transaction id under one shared ViewState key, which I still have to check against the save handlers. If that is so, opening labour row 41 and then item row 57 leaves the labour panel in update mode while the stored id is 57, and saving the labour panel would aim at the item's row.

Two separate ids would also cure that, but it would mean two open edits on a page with one natural focus, and more state to keep in step. I prefer one open transaction at a time. Opening a second labour row already replaces whatever was typed for the first, since the handler refills the same boxes, so extending that rule across the panels is no new kind of loss. With the example above, opening 57 now clears the labour panel and sets `LabourOP` to "Add" before `ItemOP` becomes "Update".

This only touches the other panel when it is really being edited. If someone has half typed a new labour entry and then opens an item, the labour flag is "Add", the id is of no interest to it, and the typed text stays. `IsLabourEdit` and `IsItemEdit` exist for that distinction, and the selection handlers use the same test. In adding mode the blank choice therefore still goes to `UpdLabour2Add` or `UpdItem2Add` as before.

The edit handlers also need an answer for a transaction that cannot be loaded, for instance because someone else has just deleted it. At present nothing follows the block that fills the controls, so the click passes without a word. With a shared id it is worse, because the id has probably been replaced already while an earlier edit stays open. The new branch clears any panel in update mode through `CancelEdits` and shows a message through the existing `ShowMsg` dialog.

For recognising the blank entry I compare `SelectedItemIndex` with 0, because the clearing methods already select the blank entry by that index. The values are a poorer guide, since the two lists probably do not use the same value for their blank lines. A selection that matches no entry is not index 0, so it does not cancel anything by accident.

The order inside the handlers matters a little. The labour handler fills its own controls first, then clears the item panel if that was being edited, and only then sets its own mode. `ClearItem2Add` works on the item controls and the item flag, so it leaves the freshly loaded labour values alone. The reverse holds for the item handler. Neither clearing method writes the stored transaction id, so the id chosen by the click remains the one that the next save uses.

A test should open a labour row, choose the blank user, and check that `LabourOP` is "Add" and that the original tooltip is back. The next save must insert and leave the opened row unchanged, and the same holds for an item. It should also open a labour row and then an item row, expecting `LabourOP` "Add" and `ItemOP` "Update", and check that a half-typed new labour entry survives opening an item. The last case is a transaction that returns no row, which must show the message and leave both flags at "Add".

@@ -5,7 +5,8 @@
  * rebinds both grids from the database and recalculates the stored total. The entry panels show
  * preview totals with a currency prefix. The add buttons strip that prefix, create the summary
  * through InsCost if none exists yet, and then insert or update the row according to the ViewState
- * LabourOP and ItemOP flags that the edit handlers set. When applocaltime is on, the session
+ * LabourOP and ItemOP flags that the edit handlers set. Only one transaction is open for editing
+ * at a time, and choosing the blank drop-down entry abandons it. When applocaltime is on, the session
  * offset in minutes is added to times for display and subtracted again before the summary date is
  * saved.
  */
@@ -198,10 +199,14 @@
         dialogDelConfirm.WindowState = DialogWindowState.Hidden;
         dialogHidden.WindowState = DialogWindowState.Hidden;
         dialogMsg.WindowState = DialogWindowState.Hidden;
+        // The tooltips from the markup are kept so that they can be put back after an edit has
+        // replaced them with its own hint.
+        this.ViewState["LabourAddTip"] = btnAddLabour.ToolTip;
+        this.ViewState["ItemAddTip"] = btnAddItem.ToolTip;
         // "Add" means the next save inserts a new transaction. The edit handlers switch this to
-        // "Update", and a successful update switches it back.
-        this.ViewState["LabourOP"] = "Add";
-        this.ViewState["ItemOP"] = "Add";
+        // "Update", and clearing the panel after a save, a delete or a cancel switches it back.
+        SetLabourMode("Add");
+        SetItemMode("Add");
         imgRate.ToolTip = "To set or edit hourly rate is under " + this.Application["appuserterm"] + " settings in the administration section.";
         imgItemCost.ToolTip = "To set or edit cost items is under Library->Cost Items settings in the administration section.";
         textSummary.Focus();
@@ -240,11 +245,73 @@
         }
     }
     /// <summary>
-    /// Resets the labour inputs to their defaults. Because index 0 is the blank user, UpdLabour2Add
-    /// returns early here and the currency-prefixed 0.00 values set above stay in place.
+    /// Switches the labour panel to "Add" or "Update". While a transaction is being updated, the
+    /// button's tooltip says so and tells how to cancel; otherwise the markup's tooltip is shown.
+    /// </summary>
+    private void SetLabourMode(string sOP)
+    {
+        this.ViewState["LabourOP"] = sOP;
+        if (sOP == "Update")
+        {
+            btnAddLabour.ToolTip = "Save changes to the selected labour transaction. To cancel, choose the blank " + this.Application["appuserterm"] + ".";
+        }
+        else
+        {
+            btnAddLabour.ToolTip = Convert.ToString(this.ViewState["LabourAddTip"]);
+        }
+    }
+    /// <summary>
+    /// Switches the item panel to "Add" or "Update", with the same tooltip rule as the labour
+    /// panel.
+    /// </summary>
+    private void SetItemMode(string sOP)
+    {
+        this.ViewState["ItemOP"] = sOP;
+        if (sOP == "Update")
+        {
+            btnAddItem.ToolTip = "Save changes to the selected item transaction. To cancel, choose the blank cost item.";
+        }
+        else
+        {
+            btnAddItem.ToolTip = Convert.ToString(this.ViewState["ItemAddTip"]);
+        }
+    }
+    /// <summary>
+    /// True while the labour panel holds a stored transaction rather than a new entry.
+    /// </summary>
+    private bool IsLabourEdit()
+    {
+        return this.ViewState["LabourOP"].ToString() == "Update";
+    }
+    /// <summary>
+    /// True while the item panel holds a stored transaction rather than a new entry.
+    /// </summary>
+    private bool IsItemEdit()
+    {
+        return this.ViewState["ItemOP"].ToString() == "Update";
+    }
+    /// <summary>
+    /// Abandons whichever edit is open. A panel that holds a new entry keeps its contents.
+    /// </summary>
+    private void CancelEdits()
+    {
+        if (IsLabourEdit())
+        {
+            ClearLabour2Add();
+        }
+        if (IsItemEdit())
+        {
+            ClearItem2Add();
+        }
+    }
+    /// <summary>
+    /// Resets the labour inputs to their defaults and returns the panel to adding. Because index 0
+    /// is the blank user, UpdLabour2Add returns early here and the currency-prefixed 0.00 values
+    /// set above stay in place.
     /// </summary>
     private void ClearLabour2Add()
     {
+        SetLabourMode("Add");
         ddLabourUser.SelectedItemIndex = 0;
         textLabourDesc.Text = "";
         DateTime finishdt = DateTime.Now;
@@ -302,8 +369,13 @@
         textLabourCost.Text = sCurrency + textLabourCost.Text;
         textLabourTotal.Text = sCurrency + textLabourTotal.Text;
     }
+    /// <summary>
+    /// Resets the item inputs to the blank cost item and a quantity of 1, and returns the panel to
+    /// adding.
+    /// </summary>
     private void ClearItem2Add()
     {
+        SetItemMode("Add");
         ddCostItems.SelectedItemIndex = 0;
         textItemDesc.Text = "";
         textItemQty.Text = "1";
@@ -413,7 +485,18 @@
             dpLabourStart.Value = DateTime.Parse(dr["sys_costtransaction_starttime"].ToString());
             dpLabourFinish.Value = DateTime.Parse(dr["sys_costtransaction_finishtime"].ToString());
             textLabourTotal.Text = sCurrency + dr["sys_costtransaction_total"].ToString();
-            this.ViewState["LabourOP"] = "Update";
+            // Both panels share one stored transaction id, so an open item edit ends here.
+            if (IsItemEdit())
+            {
+                ClearItem2Add();
+            }
+            SetLabourMode("Update");
+        }
+        else
+        {
+            // The stored id no longer matches what an open panel shows, so no edit may go on.
+            CancelEdits();
+            ShowMsg("The selected transaction could not be loaded for editing.");
         }
     }
     /// <summary>
@@ -435,7 +518,18 @@
             textItemCost.Text = sCurrency + dr["sys_costtransaction_value"].ToString();
             textItemQty.Text = dr["sys_costtransaction_quantity"].ToString();
             textItemTotal.Text = sCurrency + dr["sys_costtransaction_total"].ToString();
-            this.ViewState["ItemOP"] = "Update";
+            // Both panels share one stored transaction id, so an open labour edit ends here.
+            if (IsLabourEdit())
+            {
+                ClearLabour2Add();
+            }
+            SetItemMode("Update");
+        }
+        else
+        {
+            // The stored id no longer matches what an open panel shows, so no edit may go on.
+            CancelEdits();
+            ShowMsg("The selected transaction could not be loaded for editing.");
         }
     }
     private void UpdatePage()
@@ -614,18 +708,34 @@
         this.dialogMsg.InitialLocation = Infragistics.Web.UI.LayoutControls.DialogWindowPosition.Centered;
     }
     /// <summary>
-    /// Recomputes the item preview when another library item is chosen.
+    /// Recomputes the item preview when another library item is chosen. Choosing the blank entry
+    /// at index 0 during an edit abandons the edit instead.
     /// </summary>
     protected void ddCostItems_SelectionChanged(object sender, Infragistics.Web.UI.ListControls.DropDownSelectionChangedEventArgs e)
     {
-        UpdItem2Add();
-    }
-    /// <summary>
-    /// Recomputes the labour preview from the newly selected user's rate.
+        if (IsItemEdit() && ddCostItems.SelectedItemIndex == 0)
+        {
+            ClearItem2Add();
+        }
+        else
+        {
+            UpdItem2Add();
+        }
+    }
+    /// <summary>
+    /// Recomputes the labour preview from the newly selected user's rate. Choosing the blank entry
+    /// at index 0 during an edit abandons the edit instead.
     /// </summary>
     protected void ddLabourUser_SelectionChanged(object sender, Infragistics.Web.UI.ListControls.DropDownSelectionChangedEventArgs e)
     {
-        UpdLabour2Add();
+        if (IsLabourEdit() && ddLabourUser.SelectedItemIndex == 0)
+        {
+            ClearLabour2Add();
+        }
+        else
+        {
+            UpdLabour2Add();
+        }
     }
     /// <summary>
     /// Recomputes the item total for the new quantity.
